Copying a VAT submission record carries the source's creation and amendment date, time and user onto the target, misrepresenting who made the copy and when. Callers should be able to leave all six out with one ExceptAuditFields call, which combines with ExceptFields in either order. Existing requests must copy what they do today.

By default the request copies the creation and amendment date, time and user like any other field, as the comment above the CreationDate test says. The only ways to hold them back are to pass all six to ExceptFields or to give WithFields a list that leaves them out. That is easy to get wrong: forget AmendmentTime and the copy has a mixed audit trail. The six belong together, so the request should offer them as one choice.

The catch is that ExceptFields assigns a fresh ExcludedFields list on every call. If the new method only appended to that list, ExceptAuditFields().ExceptFields(Fields.Notes) would silently bring the audit values back. I therefore keep the audit exclusions in a small list of their own and have ExceptFields join them to whatever it is given. Making ExceptFields accumulate instead would also fix the ordering, but it would change the result for anyone who calls it twice today. A separate flag tested in the copying code would mean touching the condition of six fields, while feeding ExcludedFields leaves those tests alone.

Take a source whose CreationUser is "ANNA" and a target whose CreationUser is "BEN". With ExceptFields(Fields.Notes) alone, the target ends up with "ANNA", now and afterwards, because the audit list starts empty and the joined list is just Notes. With ExceptAuditFields added before or after that call, ExcludedFields holds Notes and the six audit fields, so "BEN" stays and Notes is still left out.

Exclusion still beats inclusion, so WithFields(Fields.CreationDate) together with the new call does not copy CreationDate. Calling it twice only adds duplicates, which Contains ignores. On a newly built target the six fields keep their starting values, so the caller probably has to fill them in before saving. Tests should pin down both call orders, a second ExceptFields call still replacing the first one's fields, and an unfiltered request still copying all six.

@@ -34,6 +34,11 @@
       private List<Fields> IncludedFields { get; set; } = new List<Fields>();
       private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
 
+      /// <summary>
+      /// Empty until ExceptAuditFields is called. Kept apart so that ExceptFields can carry it over.
+      /// </summary>
+      private List<Fields> AuditExclusions { get; set; } = new List<Fields>();
+
       public SystemVatSubmissionCopyRecordRequest(SystemVatSubmission entity)
       {
         ParentEntity = entity;
@@ -53,13 +58,29 @@
       }
 
       /// <summary>
-      /// Also replaces the earlier list. Exclusion beats inclusion: WithFields(CommBox1,
-      /// CommBox2).ExceptFields(CommBox2) copies only CommBox1.
+      /// Also replaces the earlier list, but keeps what ExceptAuditFields left out. Exclusion beats
+      /// inclusion: WithFields(CommBox1, CommBox2).ExceptFields(CommBox2) copies only CommBox1.
       /// </summary>
       public SystemVatSubmissionCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
       {
-        ExcludedFields = fields.ToList();
+        ExcludedFields = fields.Concat(AuditExclusions).ToList();
         ExcludedFields.Add(field);
+
+        return this;
+      }
+
+      /// <summary>
+      /// Leaves out the creation and amendment date, time and user, so the target keeps its own
+      /// values for these. Can be called before or after ExceptFields.
+      /// </summary>
+      public SystemVatSubmissionCopyRecordRequest ExceptAuditFields()
+      {
+        AuditExclusions = new List<Fields>
+        {
+          Fields.CreationDate, Fields.CreationTime, Fields.CreationUser,
+          Fields.AmendmentDate, Fields.AmendmentTime, Fields.AmendmentUser
+        };
+        ExcludedFields.AddRange(AuditExclusions);
 
         return this;
       }
@@ -132,6 +153,7 @@
 
         // Creation and amendment date, time and user are copied like any other field. A copy
         // therefore carries the source's audit values unless these fields are excluded.
+        // ExceptAuditFields excludes all six.
         if (!ExcludedFields.Contains(Fields.CreationDate) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CreationDate)))
         {
           template.CreationDate = ParentEntity.CreationDate;
